The favourite page dialog opens either to add a new page or to edit an existing one, but its window can only be given one caption, which is used for both. Someone who sets that caption has to choose wording vague enough to fit either case, or end up with a title that is wrong half the time.

Please let markup supply a separate window title for adding and for editing. Each should be optional and bindable. Where one is not given, the existing caption must apply as it does today, and with no caption at all the window keeps its own title.

The dialog has two modes, and the execute delegate picks between them from its parameter: null means a new page built from the suggested values, anything else is cast to FavouritePage and edited. The view model is told which one it is through DialogBoxMode. The window title is not. After the view model is prepared, the code checks Caption and, when it is not empty, assigns it to window.Title whatever the mode is.

So a single instance that serves both cases cannot say which one the user is looking at. With Caption set to "Favourite page", a null parameter gives the title "Favourite page", and a FavouritePage parameter gives the same. Setting it to "Add favourite" makes the first case read well and the second read wrongly. The only escape is two separate instances with different captions, or rebinding Caption just before the command runs, and both put knowledge in the markup that this class already has.

What I want is one optional title per mode, on top of Caption rather than instead of it. I call them CaptionAdd and CaptionEdit. The command properties here are already named CommandUpdate and CommandDelete, with the action at the end, so the names sit well beside them, and the pair follows the words add and edit that the comments use for the two modes.

Both need to be dependency properties, since a title is something markup sets or binds, probably to a localised string. I give each a default of an empty string, the same metadata SuggestedUrl and SuggestedName use. For the owner type I follow the command properties and register with FavouritePageDialogBox. The two suggested properties name DialogBox as their owner, but the new ones belong to this class and have no reason to be registered against another type.

The empty default carries meaning: it says that no title is given for this mode. That is what keeps existing markup working. A place that sets only Caption has both new values empty, so the fallback returns Caption and the title is the one it gets now. A place that sets none of the three gets an empty result, the assignment is skipped, and the window keeps whatever title it defines itself.

Take Caption as "Favourite page", CaptionEdit as "Edit favourite" and CaptionAdd left alone. Opening with a null parameter picks CaptionAdd, finds it empty and falls back, so the title is "Favourite page". Opening with a FavouritePage picks CaptionEdit and the title is "Edit favourite". Under the present code no markup can express this, because only Caption is consulted and both openings show "Favourite page".

I consider making Caption itself smarter, for instance by letting it hold two texts with a separator. That would change the meaning of a value people already set, and any caption that happens to contain the separator would break. Appending a fixed word such as "(edit)" to Caption is no better: it puts an English string into the class and changes titles for everyone who is content with what they have.

Another possibility is to let the view model or the window choose the title, since the view model knows its mode. But the title is assigned here, just before ShowDialog, from a property of this class, and the texts come from whoever uses this class. Moving the choice elsewhere would mean passing both strings through another layer for no gain. Keeping it next to the existing assignment is the smaller step.

The choice of mode now matters in two places, once for the view model and once for the title. I do not want to test the parameter for null twice, because two tests can drift apart. I settle the mode once, in a local, right after the window is created, and let the branch, the view model and the title all read it. The rule itself is the same: null gives NewItem and everything else gives EditItem.

With that local available, the two separate assignments of vm.DialogBoxMode become one after the branch. I keep it after SelectedFavouritePage has been set, as it is in both branches today, so a view model that reacts to either setter still sees them arrive in that order. The branch itself then only decides which page is handed over: a new one with the suggested Url and Name, or the caller's own object through the cast.

The selection goes into a small private method that takes the mode and returns a title. It switches on the mode, and it has a default case that leaves the choice empty, so any other member the enum might have ends up with Caption instead of a blank title. The fallback is written once at the end and covers null as well as the empty string, which matters because a binding can deliver null even though the default is "".

I do not trim or test for whitespace. The present check on Caption is IsNullOrEmpty, so a caption of a single space is used as given, and treating the new values by another rule would be a surprise. The title is also read once, when the window opens. If a bound value changes while the modal window is showing, the title does not follow, and that matches how Caption behaves now.

The setters of the two properties return early when the value is unchanged and otherwise call SetValue and raise OnPropertyChanged. Bindings write to the dependency property directly and do not pass through the setter, which does no harm here, because the getter always asks GetValue and the title is computed from the getters at the moment of opening. The header comment describes what the two modes do, so it should also mention that the title now depends on them.

A test should fix the fallback for each mode separately. With all three texts set, a null parameter gives CaptionAdd and a FavouritePage gives CaptionEdit. With only Caption set, both give Caption. With only CaptionEdit set, editing shows it, and adding leaves the window's own title alone. One more case should set a mode title to null and expect Caption. It is also worth checking that DialogBoxMode on the view model is NewItem for null and EditItem for a page, since that assignment is rearranged along the way.

@@ -5,6 +5,8 @@
  * SuggestedUrl and SuggestedName, and a FavouritePage means edit. The result comes back through
  * the window view model's DialogBoxResult, which is copied onto this class before the switch reads
  * it. A static window field allows only one such window to be open at a time across all instances.
+ * The window title follows the mode as well: CaptionAdd is used for an add and CaptionEdit for an
+ * edit, and Caption takes over when the one for the current mode is left empty.
  */
 namespace CefSharp.Wpf.Example.Views.DialogBoxes
 {
@@ -37,6 +39,16 @@
         public static readonly DependencyProperty SuggestedUrlProperty = DependencyProperty.Register(nameof(SuggestedUrl), typeof(string), typeof(DialogBox), new PropertyMetadata(""));
         public static readonly DependencyProperty SuggestedNameProperty = DependencyProperty.Register(nameof(SuggestedName), typeof(string), typeof(DialogBox), new PropertyMetadata(""));
 
+        /// <summary>
+        /// Window title for add mode. The empty default means that Caption is used instead.
+        /// </summary>
+        public static readonly DependencyProperty CaptionAddProperty = DependencyProperty.Register(nameof(CaptionAdd), typeof(string), typeof(FavouritePageDialogBox), new PropertyMetadata(""));
+
+        /// <summary>
+        /// Window title for edit mode. The empty default means that Caption is used instead.
+        /// </summary>
+        public static readonly DependencyProperty CaptionEditProperty = DependencyProperty.Register(nameof(CaptionEdit), typeof(string), typeof(FavouritePageDialogBox), new PropertyMetadata(""));
+
 
         #endregion
 
@@ -76,6 +88,49 @@
             }
         }
         #endregion
+        #region Captions per mode
+        /// <summary>
+        /// Title of the window when it opens to add a new favourite page.
+        /// Leave it empty to use Caption.
+        /// </summary>
+        public string CaptionAdd
+        {
+            get
+            {
+                return (string)GetValue(CaptionAddProperty);
+            }
+            set
+            {
+                if (string.Equals(CaptionAdd, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                SetValue(CaptionAddProperty, value);
+                OnPropertyChanged(nameof(CaptionAdd));
+            }
+        }
+
+        /// <summary>
+        /// Title of the window when it opens to edit an existing favourite page.
+        /// Leave it empty to use Caption.
+        /// </summary>
+        public string CaptionEdit
+        {
+            get
+            {
+                return (string)GetValue(CaptionEditProperty);
+            }
+            set
+            {
+                if (string.Equals(CaptionEdit, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                SetValue(CaptionEditProperty, value);
+                OnPropertyChanged(nameof(CaptionEdit));
+            }
+        }
+        #endregion
         #region Properties
         private bool? LastResult { get; set; }
 
@@ -173,6 +228,37 @@
         public static DependencyProperty CommandUpdateProperty = DependencyProperty.Register("CommandUpdate", typeof(ICommand), typeof(FavouritePageDialogBox));
         public static DependencyProperty CommandDeleteProperty = DependencyProperty.Register("CommandDelete", typeof(ICommand), typeof(FavouritePageDialogBox));
 
+        #region Private methods
+        /// <summary>
+        /// Picks the window title for the given mode.
+        /// </summary>
+        /// <param name="mode">The mode in which the window is about to open.</param>
+        /// <returns>
+        /// The title set for the mode, or Caption when there is none. The result is null or empty
+        /// when Caption is not set either.
+        /// </returns>
+        private string GetCaptionForMode(DialogBoxMode mode)
+        {
+            string modeCaption;
+
+            switch (mode)
+            {
+                case DialogBoxMode.NewItem:
+                    modeCaption = CaptionAdd;
+                    break;
+                case DialogBoxMode.EditItem:
+                    modeCaption = CaptionEdit;
+                    break;
+                default:
+                    modeCaption = string.Empty;
+                    break;
+            }
+
+            // A binding can deliver null, so null counts as not set, just like the empty default.
+            return string.IsNullOrEmpty(modeCaption) ? Caption : modeCaption;
+        }
+        #endregion
+
         #region Ctor
         public FavouritePageDialogBox() : base()
         {
@@ -181,6 +267,10 @@
                 if (window == null)
                 {
                     window = new ViewFavouritePage();
+
+                    // Decided once from the parameter, so the view model and the window title
+                    // always agree on the mode.
+                    var mode = o == null ? DialogBoxMode.NewItem : DialogBoxMode.EditItem;
 
                     var vm = window.DataContext as ViewFavouritePageDialogBoxViewModel;
 
@@ -192,25 +282,30 @@
                         // command.
                         vm.DialogBoxResult = DialogBoxResult.Cancel;
                         //When opening ViewFavouritePage window in add mode the data context should not be of a type FavouritePage (is null)
-                        if (o == null)
+                        if (mode == DialogBoxMode.NewItem)
                         {
                             // In add mode a fresh FavouritePage is built from the suggested
                             // values, so the parameter itself is never cast in this branch.
                             vm.SelectedFavouritePage = new FavouritePage() { Url = this.SuggestedUrl, Name = this.SuggestedName };
-                            vm.DialogBoxMode = DialogBoxMode.NewItem;
                         }
                         else //When opening ViewFavouritePage window in edit mode the data context should be of a type FavouritePage
                         {
                             // In edit mode the view model receives the caller's own object through
                             // the cast, not a copy of it.
                             vm.SelectedFavouritePage = (FavouritePage)o;
-                            vm.DialogBoxMode = DialogBoxMode.EditItem;
                         }
+
+                        // Set after the page, so the view model already holds it when the mode
+                        // arrives.
+                        vm.DialogBoxMode = mode;
                     }
 
-                    if (!string.IsNullOrEmpty(Caption))
+                    var windowCaption = GetCaptionForMode(mode);
+
+                    // Without any caption the window keeps the title it defines itself.
+                    if (!string.IsNullOrEmpty(windowCaption))
                     {
-                        window.Title = Caption;
+                        window.Title = windowCaption;
                     }
 
                     LastResult = window.ShowDialog();
